The in-game HUD assumes every orientation it is told about has its own layout. If the screen reports an orientation that no canvas, field panel or goals panel is tagged with, the window breaks. UpdateOrientation hides every canvas and then crashes while placing the emotional text. Later goal lookups for that orientation crash as well. An orientation without its own layout should leave the layout currently on screen in place. Goal positions for such an orientation should come from that layout, so the HUD never goes blank and gameplay does not throw.

Today the window treats the orientation passed to it as always valid. UpdateOrientation first calls SetCanvasesPanelsVisible, which sets each canvas visible only when its OrientationType equals the given type. It then calls GetPanelField and passes panelField.AnchorGizmo to the emotional text panel. GetPanelField returns null when no field panel matches, and its summary says so. FindGoalPosition scans the goals panels the same way and calls panel.FindGoalPosition on whatever it found, which may also be null.

Take an orientation value T that none of the serialized panels is tagged with. This can happen when a layout is missing from the scene, or when the display service reports a state the HUD was never built for. Calling UpdateOrientation(T) runs SetCanvasesPanelsVisible(T) first, and every canvas gets SetVisible(false), so the whole HUD disappears. GetPanelField(T) then returns null, and panelField.AnchorGizmo throws a NullReferenceException. When the game later asks FindGoalPosition(targetProgress, T) for a goal position, the loop leaves panel null and that call throws too. InGameState passes _screenManager.OrientationType straight through to FindGoalPosition, so nothing upstream filters such a value out.

What I want is narrow. An orientation that has no layout should not change what is on screen, and goal lookups for it should fall back to something sensible instead of throwing. The layout the player is actually looking at is the layout last applied, so that is the natural fallback.

In UpdateOrientation I look up the field panel and check that at least one canvas carries the orientation before anything is touched. If either is missing, the method returns without changing visibility or moving the emotional text, so the previous layout stays. Only when both exist does it switch canvases and place the emotional text at the anchor. Afterwards it records the orientation as applied. I check both conditions up front because doing half the switch is exactly the current failure: canvases hidden and text not placed.

Recording the applied orientation needs two fields: the orientation itself and a bool saying whether anything has been applied yet. I prefer the bool over a nullable orientation. ScreenOrientationType is probably an enum, but I have not checked that, and a separate flag works whatever kind of type it turns out to be. It also reads plainly in the one place that uses it.

SetCanvasesPanelsVisible is public, so it can be reached without going through UpdateOrientation. I give it its own guard: if no canvas is tagged with the type, it keeps the current visibility and returns. The existing comment in the loop, that only matching canvases end up visible, stays true for every call that gets past the guard. The check is a small private helper that scans _panelsCanvases for a matching OrientationType, and UpdateOrientation reuses it.

For FindGoalPosition I pull the goals scan into a private helper that returns the first matching panel or null, mirroring GetPanelField. The public method asks for the requested orientation first. If that gives nothing and an orientation has been applied, it asks again with the applied orientation. If there is still no panel, it returns Vector2.zero rather than throwing. Every goals panel receives the same Setup, progress and title calls, so the panel of the applied layout knows the same goals and can answer. Its position is also the one that matches what is on screen, which suits whatever the caller does with the result. The zero vector only appears when no goals panel exists for either orientation, which is a broken scene, and a wrong target point there is better than a crash in the middle of a move.

I leave GetPanelField alone. Its contract of returning null when nothing matches is documented, and InGameState calls it directly with an orientation and probably handles the result on its own. Quietly substituting another layout's panel there would change what that caller gets, which is not what I am after. The fallback lives only in the two places that dereferenced the result without checking.

I considered always falling back to the first element of each array when nothing matches. That would pick an arbitrary layout that might not be the visible one, and it would turn the canvas step into a switch to some other layout rather than no change at all. Keeping the last applied layout is more predictable, and it fits how the class already works: each setter writes to every orientation's panels, so the kept layout is fully up to date.

With the new lines, calling UpdateOrientation(T) after a valid UpdateOrientation(P), where P has a canvas and a field panel, leaves P's canvases visible and the emotional text at P's anchor. The applied orientation stays P. FindGoalPosition(progress, T) then answers from P's goals panel instead of throwing. Calling UpdateOrientation(T) before any valid orientation has been applied changes nothing, and FindGoalPosition(progress, T) then returns Vector2.zero. For any orientation that has its own canvas, field panel and goals panel, the behaviour is the same as before: the same canvases toggle, the emotional text moves to the same anchor, and the same goals panel answers.

Tests should cover four cases. First, UpdateOrientation with an untagged orientation after a valid one leaves the earlier canvases visible and does not throw. Second, SetCanvasesPanelsVisible with an untagged orientation keeps the current visibility. Third, FindGoalPosition for an untagged orientation returns the applied layout's goal position. Fourth, FindGoalPosition returns Vector2.zero when no orientation has ever been applied. A regression case should check that switching between two valid orientations still hides the old canvases and shows the new ones.

The class header claims that UpdateOrientation only switches canvases and that lookups take the first matching panel. I extend it to say that an orientation without its own canvas or field panel leaves the last applied layout in place, and that goal lookups fall back to that layout. I also rewrite the summaries of UpdateOrientation and FindGoalPosition, because both currently say a matching panel is required, which stops being true.

@@ -4,7 +4,9 @@
  * panel kinds are held as arrays with one entry per screen orientation, and each setter updates
  * every entry so the hidden layout stays current. UpdateOrientation then only switches which
  * canvases are visible and moves the emotional text to the active field's anchor. Orientation
- * lookups take the first panel whose OrientationType matches.
+ * lookups take the first panel whose OrientationType matches. An orientation that has no canvas
+ * or no field panel of its own leaves the layout last applied in place, and goal lookups for
+ * such an orientation use that layout's panels instead.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,13 @@
 
 		[SerializeField] private GameObject _panelTutorialSkip;
 
+		/// <summary>
+		/// Orientation whose layout UpdateOrientation applied last. Only meaningful once
+		/// _hasAppliedOrientation is true, and used as the fallback for orientations without a layout.
+		/// </summary>
+		private ScreenOrientationType _appliedOrientation;
+		private bool _hasAppliedOrientation;
+
 		#endregion
 
 		#region properties
@@ -131,6 +140,28 @@
 			if (TutorialSkipClicked != null) TutorialSkipClicked();
 		}
 
+		private bool HasCanvasesFor(ScreenOrientationType type)
+		{
+			foreach (var panel in _panelsCanvases)
+			{
+				if (panel.OrientationType == type)
+					return true;
+			}
+
+			return false;
+		}
+
+		private PanelGoals GetPanelGoals(ScreenOrientationType type)
+		{
+			foreach (var panelGoals in _panelsGoals)
+			{
+				if (panelGoals.OrientationType == type)
+					return panelGoals;
+			}
+
+			return null;
+		}
+
 		#endregion
 
 		#region public methods
@@ -181,14 +212,21 @@
 		}
 
 		/// <summary>
-		/// Needs a field panel whose OrientationType equals type, because its AnchorGizmo positions
-		/// the emotional text.
+		/// Applies the layout for type only when both a canvas and a field panel exist for it, since
+		/// the field panel's AnchorGizmo positions the emotional text. Otherwise the layout applied
+		/// last stays on screen, so an unsupported orientation never leaves the HUD blank.
 		/// </summary>
 		public void UpdateOrientation(ScreenOrientationType type)
 		{
+			var panelField = GetPanelField(type);
+			if (panelField == null || !HasCanvasesFor(type))
+				return;
+
 			SetCanvasesPanelsVisible(type);
-			var panelField = GetPanelField(type);
 			_panelEmotionalText.SetPosition(panelField.AnchorGizmo);
+
+			_appliedOrientation = type;
+			_hasAppliedOrientation = true;
 		}
 
 		public Camera GetCameraHUD()
@@ -217,6 +255,11 @@
 
 		public void SetCanvasesPanelsVisible(ScreenOrientationType type)
 		{
+			// An orientation without canvases of its own would hide every canvas and blank the
+			// HUD, so the current visibility is kept instead.
+			if (!HasCanvasesFor(type))
+				return;
+
 			foreach (var panel in _panelsCanvases)
 			{
 				// Only the canvases whose orientation equals type end up visible. Switching
@@ -355,20 +398,18 @@
 
 		/// <summary>
 		/// Picks the first goals panel for the given orientation and asks it for the goal's
-		/// position. A goals panel for that orientation is required.
+		/// position. When that orientation has no goals panel, the panel of the layout applied last
+		/// answers instead, and Vector2.zero is returned when neither exists.
 		/// </summary>
 		public Vector2 FindGoalPosition(TrSetting targetProgress, ScreenOrientationType type)
 		{
-			PanelGoals panel = null;
-
-			foreach (var panelGoals in _panelsGoals)
-			{
-				if(panelGoals.OrientationType != type)
-					continue;
-
-				panel = panelGoals;
-				break;
-			}
+			PanelGoals panel = GetPanelGoals(type);
+
+			if (panel == null && _hasAppliedOrientation)
+				panel = GetPanelGoals(_appliedOrientation);
+
+			if (panel == null)
+				return Vector2.zero;
 
 			return panel.FindGoalPosition(targetProgress);
 		}
